The schema and the empty template we build from a structure do not agree with each other. Every selected field gets an empty element, yet a number, date or boolean field is typed so that empty text is not a legal value, and the template fails validation against its own schema until every such field is filled. Callers should be able to ask for a pair in which unfilled fields count as having no value, so the untouched template validates. They also need a way to fill or clear a field without breaking that. Existing calls must keep getting today's output.

StructureToSchema produces two things that are meant to belong together: a schema with one typed element per selected field, and a template document with one empty element per selected field. The typing comes from GetXsdType, whose result goes straight into childelement.SchemaTypeName. The template side is only doc.CreateElement(rp.FriendlyName) followed by an append, with nothing that reflects the type. So the two halves agree on names and order but not on what an empty element means.

The cause is a rule of XSD itself. An empty element of type xs:string is valid, because the empty string is a string. An empty element of type xs:int, xs:dateTime or xs:boolean is not, because empty text is no lexical form of those types. The schema elements are not nillable, so the template has no way to say that a value is absent. Anyone who validates the template, or a partly filled copy of it, gets an error for each untouched typed field.

XSD has a mechanism for exactly this: the element is declared nillable, and the instance carries xsi:nil with the value true. I prefer that to setting minOccurs to 0 on the fields. With minOccurs 0 the schema would permit a missing element, but the template deliberately contains every selected field, and a present empty int element would still be invalid. Putting default values such as 0 in the template is worse, since a real zero could no longer be told from a field nobody filled in.

It has to be something a caller asks for. The repository code calls the method with three arguments, once with false and once with true for Collection, and copies Schema and Document onto a property. Those results may be held or compared elsewhere, so a nillable attribute appearing unasked could matter. I keep the three-argument signature and have it pass false to a four-argument form with a NilEmptyFields flag. A separate signature also avoids relying on optional parameters, which nothing in the lines I am touching uses.

Not every field should become nillable. String fields are already valid when empty, and marking them nil would change their meaning from an empty string to no value. The same goes for anyURI, which accepts empty text too. So the decision depends on the XSD type name, and I keep that name in a local instead of passing the call inline. A small predicate, AcceptsEmptyText, answers for string and anyURI, and everything else counts as needing text.

That predicate also behaves sensibly for data types the mapping does not know. GetXsdType ends by returning "string" for those, so such a field is an xs:string in the schema and its empty element is valid already. Testing the XSD name and not the .NET name means the fallback needs no special case. If somebody later extends the mapping with another type, the predicate will treat it as needing text, which is the right guess for most built-in types but worth a look at that time.

Take a field with FriendlyName Quantity that resolves to int. Today its schema element has the name Quantity and the type xs:int, and the template holds an empty Quantity element, which fails validation. With the flag set, the schema element is also nillable and the template element carries xsi:nil="true", which is valid. With the flag off, neither the nillable setting nor the attribute is applied, so the output is what it is now.

Take a second field, Description, that resolves to string. Under the present code it is an xs:string element with an empty template element, and that pair is fine. With the flag set it comes out identically, because the predicate accepts string. The only thing that changes around it is the connect root, which carries a declaration of the xsi prefix. I put the declaration there so that it is written once and not repeated on every nil field.

Marking fields nil creates an obligation for whoever fills in the template. An element with xsi:nil="true" must have no content, so simply assigning InnerText to Quantity would give a document that is invalid for a new reason. Leaving each caller to remember that would make the option a trap. I therefore want one method, SetFieldValue, that writes the text and keeps the mark right.

For the mark there are two choices when a value arrives: remove the attribute, or set it to false. Removing it loses the knowledge that the field was nillable, so clearing the value later would leave an empty int element and the original problem back again. With xsi:nil="false" the element is valid with content, and the attribute stays as a record that the field may be nil. Setting Quantity to "5" gives nil false with the text 5, and setting it to null afterwards gives nil true and no content.

Clearing needs some care. Assigning an empty string to InnerText can leave an empty text node under the element, and an in-memory validation may count that node as content of a nil element. Setting IsEmpty to true removes the child nodes altogether, so I use that for null and empty values. On an element that has no nil attribute, such as Description or anything from a template built without the flag, the method only sets or clears the text and adds no attribute, since its schema element would not be nillable.

The method takes the field element itself and not a field name. For a collection the value element may repeat, so a name alone would not say which row is meant, and a caller that clones the value element already has the field in hand. Cloned fields keep their nil attribute as well, so filling a second row works the same way as filling the first. I do not check the text against the type here; that remains the job of validation.

Tests should first pin the three-argument call: no nillable elements, no xsi:nil and no prefix declaration. Then, with the flag set and a structure mixing an int, a dateTime and a string field, the untouched document should validate against the returned schema, both with Collection false and true, and the string field should carry no mark. Finally, a test should fill the int field, validate, clear it with null and validate again, since that round trip is where a leftover text node or a lost mark would show up.

@@ -3,7 +3,9 @@
  * fields, and returns the two together in an XMLStructure. StructureToSchema maps each field's
  * data type through the service object model converter and GetXsdType to an XSD built-in type.
  * Each selected field therefore becomes one typed schema element and one empty template element,
- * both named by its FriendlyName.
+ * both named by its FriendlyName. An empty element is not a legal value for most of those types,
+ * so a caller may ask for such fields to be nillable in the schema and marked xsi:nil in the
+ * template; the template as returned is then valid against its own schema.
  */
 using System;
 using System.Collections;
@@ -38,13 +40,32 @@
 
     internal class XMLHelper
     {
+        /// <summary>
+        /// Builds the pair with plain empty template elements and no nillable fields.
+        /// </summary>
         public static XMLStructure StructureToSchema(string ParamName, ReflectedStructure structure, bool Collection)
+        {
+            return StructureToSchema(ParamName, structure, Collection, false);
+        }
+
+        /// <summary>
+        /// Builds the schema and its template. With NilEmptyFields set, each field whose type does not
+        /// accept empty text is nillable in the schema and carries xsi:nil="true" in the template.
+        /// Use SetFieldValue to fill such a field, because a nil element may not have content.
+        /// </summary>
+        public static XMLStructure StructureToSchema(string ParamName, ReflectedStructure structure, bool Collection, bool NilEmptyFields)
         {
             // Template shape: <connect><ParamName><Field1/><Field2/>...</ParamName></connect>,
             // with one child per selected field in Fields order.
             var doc = new XmlDocument();
             var xRoot = doc.CreateElement("connect");
             var xElemValues = doc.CreateElement(ParamName);
+
+            // Declare the xsi prefix once on the root, so that it is not repeated on every nil field.
+            if (NilEmptyFields)
+            {
+                xRoot.SetAttribute("xmlns:xsi", XmlSchema.InstanceNamespace);
+            }
 
             var schema = new XmlSchema();
             var elem = new XmlSchemaElement();
@@ -86,12 +107,24 @@
                     childelement.Name = rp.FriendlyName;
 
                     // A datatype with no match in GetXsdType falls back to xs:string.
-                    childelement.SchemaTypeName = new XmlQualifiedName(GetXsdType(datatype), "http://www.w3.org/2001/XMLSchema");
+                    string xsdtype = GetXsdType(datatype);
+                    childelement.SchemaTypeName = new XmlQualifiedName(xsdtype, "http://www.w3.org/2001/XMLSchema");
+
+                    // Fields that accept empty text are valid as they are and stay non-nillable.
+                    bool nil = NilEmptyFields && !AcceptsEmptyText(xsdtype);
+                    if (nil)
+                    {
+                        childelement.IsNillable = true;
+                    }
 
                     XmlElement element;
                     // CreateElement throws if FriendlyName is not a valid XML name.
                     element = doc.CreateElement(rp.FriendlyName);
                     xElemValues.AppendChild(element);
+                    if (nil)
+                    {
+                        MarkNil(element);
+                    }
                 }
             }
 
@@ -142,5 +175,49 @@
             }
             return "string";
         }
+
+        /// <summary>
+        /// True for the XSD types that allow an empty string as their value. Every other type that
+        /// GetXsdType returns needs some text, so an empty element of that type is invalid.
+        /// </summary>
+        private static bool AcceptsEmptyText(string xsdType)
+        {
+            return xsdType == "string" || xsdType == "anyURI";
+        }
+
+        /// <summary>
+        /// Marks an empty template element as having no value.
+        /// </summary>
+        private static void MarkNil(XmlElement element)
+        {
+            XmlAttribute nil = element.OwnerDocument.CreateAttribute("xsi", "nil", XmlSchema.InstanceNamespace);
+            nil.Value = "true";
+            element.Attributes.Append(nil);
+        }
+
+        /// <summary>
+        /// Writes a value into a template field, or clears the field when the value is null or empty.
+        /// An existing xsi:nil mark is kept in step; a field without one gets none.
+        /// </summary>
+        public static void SetFieldValue(XmlElement field, string value)
+        {
+            bool blank = string.IsNullOrEmpty(value);
+
+            // The mark is set to false rather than removed, so the field can be cleared again later.
+            if (field.HasAttribute("nil", XmlSchema.InstanceNamespace))
+            {
+                field.SetAttribute("nil", XmlSchema.InstanceNamespace, blank ? "true" : "false");
+            }
+
+            if (blank)
+            {
+                // IsEmpty removes all child nodes; an empty text node could count as content.
+                field.IsEmpty = true;
+            }
+            else
+            {
+                field.InnerText = value;
+            }
+        }
     }
 }
